A comparison accepts a negative true or false delay without any sign that something is wrong. Nothing marks the value as invalid, although a time span below zero makes no sense as a delay. An operator that the kind of comparison does not offer is marked, but with the text for a name that was not found, which sends the user looking in the wrong place.

Report negative delays as errors on the delay concerned, as soon as a delay changes, and make the operator error say what is wrong and which operators can be used. Values stay accepted as entered.

Validate decides which properties of a comparison carry an error. Its comment sums up the present rules: a channel, and an operator of its kind. The delays appear nowhere in it. The setters of TrueDelay and FalseDelay store the value, raise the property change, call UpdateSummary and fire FirePersistedStateChanged, and never call Validate. So a delay of any size, on either side of zero, goes in without a word.

That matters because of how a delay is used. The evaluator asks whether timeInPreTriggerState is greater than the comparison's TrueDelay. With a TrueDelay of minus 1.5 seconds and an elapsed time of zero, that test is already true, so the delay the user meant to set is simply gone. The user most likely mistyped a sign, and the alarm then reacts at once where it should wait. This class is the natural place to say so, since it owns both values and the error reporting.

The second weakness is the operator error. When SupportedComparisonOperators does not contain the current Operator, Validate sets DefinitionsResources.NameNotFound on the property. Judging by its identifier, that text is about a name that cannot be found. No name is involved here: the operator exists, but this kind of comparison does not offer it. The text neither states that nor hints at a way out, though the list of valid choices is right there in the condition.

For the delays I want a small private method, ValidateDelay, that Validate calls once per delay. It sets an error when the delay is below TimeSpan.Zero and clears it otherwise, the same set-or-clear pair that the operator check uses. Both setters then call Validate after UpdateSummary and before FirePersistedStateChanged, so that whoever reacts to the changed state finds the errors already current. I prefer the whole Validate over only the delay check in the setters, because it is virtual: a subclass that overrides it gets its say as well. The consequence is that a delay change also refreshes the channel and operator errors, so a comparison without a channel shows that error at this moment too, which is correct.

Two alternatives suggest themselves and I reject both. Throwing from the setters would break callers that assign a delay today, such as the condition that copies FalseDelay onto a new comparison, and would be harsh on a half-typed value. Clamping to zero would quietly replace what the user entered, which is another way of hiding the mistake. Keeping the value and marking it is how this class already treats an unsupported operator, so I stay with that.

Take an example. Setting TrueDelay from zero to minus 1.5 seconds today stores the value, and no error exists on TrueDelay. With the change the value is stored just the same, and TrueDelay carries "The delay until the comparison counts as True must not be negative. Enter 0 s or more.", provided the True resource reads "True" in the current language. Setting it to 2 seconds afterwards clears the error. FalseDelay behaves alike with its own word, so the two messages cannot be mixed up even where they are shown away from their input fields.

The bound needs care. Zero is the ordinary case of no delay and must stay free of errors, so the comparison is strictly less than TimeSpan.Zero; a single tick below zero is already an error. I add no upper limit, since nothing here suggests what a sensible one would be.

For the operator, the new text says that the comparison does not support the chosen operator and lists the entries of SupportedComparisonOperators, separated by commas. I leave the rejected operator itself out of the text on purpose. The error sits on the Operator property, so the choice is in front of the user, and the text stays identical while the user moves between unsupported operators. The same goes for the negative value in the delay text. That way I do not depend on how SetPropertyError treats a second, different text for the same property. The listed names are those of the enum members, which may differ from the way an operator is drawn in the user interface.

The new texts are English constants in the class, so they will not follow the language of the resource texts until someone moves them there; I accept that to keep the change in one place. Nothing stored changes. A saved comparison with a negative delay should still load, and it probably gets its error when a subclass validates after loading, which still has to be checked. Code that refuses to accept an alarm with errors will probably now refuse one with a negative delay, and that is the point.

Tests should pin down that a negative value on either delay sets an error on that property only, that the value is kept, that zero and positive values give none, and that correcting the value clears it. One more should set an unsupported operator and check that every supported one appears in the text.

@@ -22,6 +22,13 @@
 
       private const int s_currentVersion = 1;
 
+      // The texts of the errors set by Validate: {0} is the list of operators to choose from,
+      // or the result the delay belongs to.
+      private const string s_unsupportedOperatorFormat =
+         "This comparison does not support the chosen operator. Use one of: {0}.";
+      private const string s_negativeDelayFormat =
+         "The delay until the comparison counts as {0} must not be negative. Enter 0 s or more.";
+
       private string m_channel = string.Empty;
       private ComparisonOperator m_operator;
       private TimeSpan m_trueDelay;
@@ -80,6 +87,10 @@
          }
       } //Operator
 
+      /// <summary>
+      /// How long the comparison must hold before it counts as true. A negative delay is kept, but
+      /// reported as an error of this property.
+      /// </summary>
       public TimeSpan TrueDelay
       {
          get { return m_trueDelay; }
@@ -90,11 +101,16 @@
                m_trueDelay = value;
                OnPropertyChanged( "TrueDelay" );
                UpdateSummary();
+               Validate();
                FirePersistedStateChanged();
             }
          }
       } //TrueDelay
 
+      /// <summary>
+      /// How long the comparison must fail before it counts as false again. A negative delay is
+      /// kept, but reported as an error of this property.
+      /// </summary>
       public TimeSpan FalseDelay
       {
          get { return m_falseDelay; }
@@ -105,6 +121,7 @@
                m_falseDelay = value;
                OnPropertyChanged( "FalseDelay" );
                UpdateSummary();
+               Validate();
                FirePersistedStateChanged();
             }
          }
@@ -220,7 +237,7 @@
       protected abstract void UpdateSummary();
 
       /// <summary>
-      /// A comparison needs a channel and an operator of its kind.
+      /// A comparison needs a channel, an operator of its kind, and delays that are not negative.
       /// </summary>
       protected virtual void Validate()
       {
@@ -234,13 +251,37 @@
          }
          if ( !SupportedComparisonOperators.Contains( Operator ) )
          {
-            SetPropertyError( "Operator", DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.NameNotFound );
+            SetPropertyError( "Operator",
+                              string.Format( CultureInfo.CurrentCulture,
+                                             s_unsupportedOperatorFormat,
+                                             string.Join( ", ", SupportedComparisonOperators ) ) );
          }
          else
          {
             ClearPropertyError( "Operator" );
          }
+         ValidateDelay( "TrueDelay", m_trueDelay, DefinitionsResources.True );
+         ValidateDelay( "FalseDelay", m_falseDelay, DefinitionsResources.False );
       } //Validate
+
+      /// <summary>
+      /// Sets or clears the error of a delay property; zero means no delay and is valid.
+      /// </summary>
+      /// <param name="propertyName">The name of the delay property.</param>
+      /// <param name="delay">The value of the property.</param>
+      /// <param name="result">The result the delay belongs to, as shown to the user.</param>
+      private void ValidateDelay( string propertyName, TimeSpan delay, string result )
+      {
+         if ( delay < TimeSpan.Zero )
+         {
+            SetPropertyError( propertyName,
+                              string.Format( CultureInfo.CurrentCulture, s_negativeDelayFormat, result ) );
+         }
+         else
+         {
+            ClearPropertyError( propertyName );
+         }
+      } //ValidateDelay
 
       /// <summary>
       /// The name of the channel the comparison tests, or null without one.
